A handler of CommandExecuted in DBBaseCompact can cancel a batch, but it cannot tell which statement has just run, how many there are or how many rows were touched. It therefore cannot show progress or decide sensibly when to cancel. ExecuteSqlCommand also ends the same way whether the batch was committed or cancelled, and its failure message does not say how far the batch got.

Handlers should receive that information, callers should learn whether the batch was committed, and the failure message should end with the statement's position. Existing handlers and calls must keep working unchanged.

ExecuteSqlCommand runs a list of statements in one transaction and calls onCommandExecuted after each of them. That method builds a plain System.ComponentModel.CancelEventArgs, raises CommandExecuted with it and returns args.Cancel. The only thing a handler can learn from its argument is the Cancel flag, which starts as false.

That is enough to stop a batch on a button press, but not for much else. A handler that wants to display progress has to count its own calls and be told the list length by some other route. A handler that wants to cancel because a particular statement touched no rows cannot do so at all, because the result of _command.ExecuteNonQuery() is discarded.

The second gap is the outcome. On a cancel, the loop rolls the transaction back and executes a bare return; otherwise it falls out of the loop and commits. Since the method is void and a cancel raises no exception, both endings look the same to the calling code. A caller with a single handler could remember its own decision, but the comment above onCommandExecuted says that all handlers share one args object and the last one to set Cancel decides. With two handlers, neither knows for certain what happened to the batch.

The third gap is the failure message. It holds the text of the last statement assigned, which helps until a batch contains many inserts that look alike. The position in the list is then what identifies the failing one, and the method does not keep track of it.

The three gaps have one cause: the loop keeps no record of its position and passes on nothing about its progress. I therefore want a statement number and a statement count in ExecuteSqlCommand, and I want the event, the return value and the exception text to draw on the state of that one loop.

For the event, I keep the declared type CancelEventHandler. MobileExporter subscribes with new System.ComponentModel.CancelEventHandler, so a different delegate type would break that line. Instead, the argument object becomes a CommandExecutedEventArgs, which derives from CancelEventArgs. A handler written against the base class sees the same Cancel property with the same initial value, and one that wants the details casts its argument. The cost is the cast, and I mention it in the event's comment so that it can be discovered.

The alternative is a second event with a strongly typed handler. I decide against it because there would then be two places to cancel from, and I would have to define an order and a precedence between them. One event with a richer argument keeps the present rule that the last handler to set Cancel wins.

The new class carries CommandText, RowsAffected, StatementNumber and StatementCount, all read-only, so one handler cannot mislead the next. StatementNumber starts at 1, because it is meant for display and because the last statement then has a number equal to StatementCount. RowsAffected is exactly what ExecuteNonQuery returns. I do not translate it, since statements other than inserts, updates and deletes have no meaningful row count, and the comment on the property says so.

For the outcome, ExecuteSqlCommand returns a bool: true after Commit, false after a cancel. A property holding the last result would also work, but it would be state that can be read at the wrong moment, whereas a return value belongs to its call. Calls that use the method as a statement, as MobileExporter does, still compile and ignore the result. Failures while the batch runs keep arriving as HeurekaDBErrorException, and a failure to open the database still arrives as its own exception, so false means cancelled and nothing else.

Take three statements and a handler that cancels after the second. Today the handler is called twice with nothing but Cancel equal to false, the transaction is rolled back, and the caller gets no sign of it. With the new code the handler sees StatementNumber 1 and then 2, with StatementCount 3 both times. The third statement still never runs, the rollback still happens, and the caller receives false.

Now take three statements of which the second throws, with the text DELETE FROM X. Today the message is "Mobile DB command failed. command: DELETE FROM X". It becomes "Mobile DB command failed. command: DELETE FROM X (statement 2 of 3)". I put the position at the end so that the existing text stays intact as a prefix, in case some code or a log filter matches on its beginning. The inner exception is passed along as before.

Some edge cases decide where the counters live. Both are declared before the try block so that the catch block can read them, but statementCount is only filled inside it. Reading sqlStatements.Count earlier would let a null list escape as a bare NullReferenceException, whereas today the foreach raises it inside the try and it comes out wrapped. In that case statementNumber is still 0, and the message leaves the position out instead of claiming "statement 0 of 0". An empty list raises no event, commits, and returns true.

If Commit itself throws, the message names the last statement and its number, although that statement ran without error. The command text already has this ambiguity today, and the position simply agrees with it. An exception thrown by a handler is also caught there, and the number then points to the statement that the handler was being told about, which is useful. I leave both cases as they are.

A test should run a batch of several statements with a handler that casts its argument and records the values, and check that the numbers run from 1 to the count, that the texts match the list, and that an insert of one row reports 1. It should also check for true after a full run, and for false together with an unchanged table after a cancel. A failing second statement should yield a message ending in its position. Finally, a handler that only uses CancelEventArgs should still be able to cancel, since that compatibility is the main constraint on the design.

@@ -3,7 +3,8 @@
  * statements against it in one transaction. Connection keeps the opened connection in a shared
  * field, and ExecuteSqlCommand, DisconnectDb and Dispose then use that field. ExecuteSqlCommand
  * calls Connection itself, so callers need not open a connection first. After each statement the
- * CommandExecuted event is raised, and a handler that sets Cancel rolls back the whole batch.
+ * CommandExecuted event is raised with the statement and its place in the batch. A handler that
+ * sets Cancel rolls back the whole batch, and ExecuteSqlCommand then returns false.
  */
 using Teldevex.Heureka.DomainLayer.Inventory;
 using Teldevex.Heureka.DomainLayer.Inventory.DbHandlingMobile;
@@ -16,6 +17,59 @@
 namespace Teldevex.Heureka.DomainLayer.Inventory.DbHandlingMobile
 {
     /// <summary>
+    /// Arguments of the CommandExecuted event of DBBaseCompact.
+    /// They describe the statement that has just run. Set Cancel to roll back the whole batch.
+    /// </summary>
+    public class CommandExecutedEventArgs : CancelEventArgs
+    {
+        private readonly string _commandText;
+        private readonly int _rowsAffected;
+        private readonly int _statementNumber;
+        private readonly int _statementCount;
+
+        public CommandExecutedEventArgs(string commandText, int rowsAffected, int statementNumber, int statementCount)
+        {
+            _commandText = commandText;
+            _rowsAffected = rowsAffected;
+            _statementNumber = statementNumber;
+            _statementCount = statementCount;
+        }
+
+        /// <summary>
+        /// Text of the statement that has just run.
+        /// </summary>
+        public string CommandText
+        {
+            get { return _commandText; }
+        }
+
+        /// <summary>
+        /// The value ExecuteNonQuery returned for the statement. It is a row count only for
+        /// INSERT, UPDATE and DELETE statements.
+        /// </summary>
+        public int RowsAffected
+        {
+            get { return _rowsAffected; }
+        }
+
+        /// <summary>
+        /// Position of the statement in the batch. The first statement has number 1.
+        /// </summary>
+        public int StatementNumber
+        {
+            get { return _statementNumber; }
+        }
+
+        /// <summary>
+        /// Number of statements in the batch. Equals StatementNumber for the last statement.
+        /// </summary>
+        public int StatementCount
+        {
+            get { return _statementCount; }
+        }
+    }
+
+    /// <summary>
     /// Create connection to compact database.
     /// Attach an eventhandler to cancel executed SQL commands.
     /// </summary>
@@ -26,6 +80,8 @@
         /// <summary>
         /// Event for ExecuteSqlCommand command.
         /// Use this to cancel the sql commands.
+        /// The argument passed to the handler is a CommandExecutedEventArgs. Cast it to read the
+        /// statement, its place in the batch and the number of rows it affected.
         /// </summary>
         public event CancelEventHandler CommandExecuted;
         /// <summary>
@@ -33,9 +89,10 @@
         /// Cancel false. All handlers share one args object, so whichever handler sets Cancel last
         /// decides the result.
         /// </summary>
-        private bool onCommandExecuted()
-        {
-            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+        private bool onCommandExecuted(string commandText, int rowsAffected, int statementNumber, int statementCount)
+        {
+            CommandExecutedEventArgs args = new CommandExecutedEventArgs(
+                commandText, rowsAffected, statementNumber, statementCount);
             if (CommandExecuted != null)
                 CommandExecuted(this, args);
 
@@ -87,13 +144,25 @@
         /// ExecuteSqlCommand is only used to save data to database. 
         /// All statements run in one transaction.
         /// </summary>
-        /// <param name="sqlStatements"></param>
-        /// <param name="databaseFile"></param>
-        public void ExecuteSqlCommand(List<String> sqlStatements, string databaseFile)
+        /// <param name="sqlStatements">Statements to run, in this order.</param>
+        /// <param name="databaseFile">Path of the database file.</param>
+        /// <returns>
+        /// True when the batch was committed, false when a CommandExecuted handler cancelled it
+        /// and it was rolled back.
+        /// </returns>
+        /// <exception cref="HeurekaDBErrorException">
+        /// The batch failed and was rolled back. The message ends with the position of the last
+        /// statement that was started, if there was one.
+        /// </exception>
+        public bool ExecuteSqlCommand(List<String> sqlStatements, string databaseFile)
         {
             Connection(databaseFile);
             SqlCeCommand _command = new SqlCeCommand();
             SqlCeTransaction _sqlTransaction = null;
+            // Declared out here because the error message needs them too. statementNumber stays 0
+            // until the first statement is started.
+            int statementNumber = 0;
+            int statementCount = 0;
 
             _sqlTransaction = _connection.BeginTransaction();
             _command.Connection = _connection;
@@ -103,23 +172,26 @@
             {
                 try
                 {
+                    statementCount = sqlStatements.Count;
                     foreach (String sqlStatement in sqlStatements)
                     {
+                        statementNumber++;
                         _command.CommandText = sqlStatement;
                         // The event fires after the statement has run, so a cancel undoes that
                         // statement too. With three statements and a cancel after the second, two
-                        // run and are rolled back, the third never runs, and no exception reaches
-                        // the caller.
-                        _command.ExecuteNonQuery();
+                        // run and are rolled back, the third never runs, and the caller gets false
+                        // instead of an exception.
+                        int rowsAffected = _command.ExecuteNonQuery();
 
                         //Catch event so it is possible to cancel sql command.
-                        if (onCommandExecuted())
+                        if (onCommandExecuted(sqlStatement, rowsAffected, statementNumber, statementCount))
                         {
                             _sqlTransaction.Rollback();
-                            return;
+                            return false;
                         }
                     }
                     _sqlTransaction.Commit();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -130,6 +202,9 @@
                     string ErrMessage = "Mobile DB command failed.";
                     if (_command != null)
                         ErrMessage += " command: " + _command.CommandText;
+                    // No position is given when the batch failed before its first statement.
+                    if (statementNumber > 0)
+                        ErrMessage += " (statement " + statementNumber + " of " + statementCount + ")";
                     throw new HeurekaDBErrorException(ErrMessage, ex);
                 }
             }
